When a news item is saved, linking it to its workflow task and preparing the recipients for message sending happen after the item is already stored. If either step fails, the user sees only a bare error that looks like a failed save. Pressing save again then stores the same item a second time.

A failure after storing should tell the user that the item is saved and which step is unfinished. Pressing save again on that page should finish only what is left and never publish a duplicate. Successful saves should behave as they do today.

The save handler does two different kinds of work inside one try block. First it hands the collected fields to `Resource.Add`, which returns the new ID through `resourceId`. Then it uses that ID to link a LAN send file task, to fetch the recipients' mobile table when the message box is ticked, and to write the closing script. One catch covers all of it and answers with `PublicFuction.PopMsg(ex.Message)`.

The cause of the problem is that this catch cannot tell which side of `Resource.Add` the exception came from. Before that call, a failure means nothing is published and a second press on save is the right response. After it, the item exists, yet the popup shows only exception text with no hint of that. The handler also remembers nothing, so the next press goes through the whole save again and calls `Resource.Add` once more.

The later steps can really throw. `Convert.ToInt32(resourceId)` overflows for an ID above the int range, `UpdateResourceID` and `getRelateUserMobile` probably both go to the database, and `dt.Rows.Count` fails if the recipient query returns null. None of these says anything about whether the item was stored.

Take an item that receives ID 501, with "42" in `hdnTaskID` and the message box ticked, and suppose the recipient lookup throws. Under the present lines the task is linked to 501, the lookup fails, and the user sees the raw error. They press save again, a second item is stored as, say, 502, and the task is linked again, this time to 502. Item 501 stays behind as a duplicate.

Under the new lines the first press stores 501, keeps that ID, links the task and records that the link is done. The lookup failure produces a popup saying that the item is saved and that preparing the message is the unfinished step. The second press finds the kept ID and goes straight to `finishSave`, which skips the link and repeats only the lookup. If that returns 3 rows, the script calls `Message.Send(3)`, just as a first-time success does.

The second example is an ID of 3000000000 with a task present. Today the conversion throws after the store, and every further press stores another item before throwing again. With the new lines the conversion still throws, because the task link takes an int and I am not changing that, but each press only repeats the link attempt. The user gets the same explanation every time, and there is exactly one item.

For the memory between presses I use ViewState, which this page already uses for `skindid` and `IsShowPrecinctID`. It ties the open item to one page instance, which is the scope I want: a freshly opened form starts with nothing open. Session would be wrong here, because two publishing forms open in the same browser would see each other's unfinished item and one of them would silently skip its own save.

The ID property is a nullable long instead of a long with zero as "none". The handler never checks `resourceId` after `Resource.Add`, so I do not want to give zero a special meaning. If the call returns without throwing, the item counts as stored, whatever the number is.

I considered merely hiding the save button after a late failure. That would stop the duplicate, but the task would stay unlinked and the message unsent, with no way to complete them from this form. Wrapping everything in a transaction is the other obvious idea, but the steps go through separate library classes, and nothing in these lines shows that they can share one. Resuming from the point of failure needs no support from them.

The resume check has to come before `getData` and before the column, rights and picture checks. Those checks guard the creation of an item, and on a resume there is nothing left to create. It would make no sense to refuse a leftover task link because the column was disabled in the meantime. The comment above `getData` says it must run first, so it needs rewording to say that it runs first for a new item.

The form may be changed between the two presses. The kind is used in the closing script to reload the parent list, so I keep the stored item's kind next to its ID instead of reading the form again; otherwise the list could open on a column the item is not in. Other changes to the form are not saved on a resume, and the popup has to say so plainly. The message checkbox is deliberately read live: if preparing the message keeps failing, the user can untick it and finish through the normal closing script.

The kept state has to be cleared as soon as the remaining steps succeed and before the closing script is written. After that, a further press on the same page is treated as a new item, which is what happens today. The scripts themselves, their order and the choice between the three endings stay the same, including the ending that writes only the message call when both a task and the message box are present. Failures up to and including `Resource.Add` still show the plain exception text.

The methods and properties I introduce are private and carry no `AjaxMethod` attribute. Two other pages register this type with AjaxPro, and what they get from it does not change. One thing still needs checking: `PopMsg` must let the page finish rendering, because ViewState reaches the browser only with the rendered form. I expect that it does, but a version that ended the response would lose the kept ID.

A test should pin down the number of calls to `Resource.Add`. With a failing recipient lookup, two presses must give one call and one `UpdateResourceID`; with a failing link, two presses must give one call and two link attempts. A failing `Resource.Add` must leave nothing kept, so that the second press tries to store again. I would also cover unticking the message box after a failure, changing the kind before resuming, and a clean save with and without a task to confirm the closing scripts are the same as now.

@@ -5,7 +5,9 @@
  * load it records the requested kind and the user and fills defaults through clearData. On save,
  * getData copies the controls into pageData. save_ServerClick then checks the column, the user's
  * right to it and the required images, clears the news cache, ensures a file ID and hands
- * everything to Resource.Add. The outcome is returned as inline script.
+ * everything to Resource.Add. finishSave then links the task and prepares the message. If that
+ * part fails, the stored item is remembered in ViewState and the next save only resumes it. The
+ * outcome is returned as inline script.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,31 @@
             get { return ViewState["IsShowPrecinctID"] as string ?? "0"; }
             set { ViewState["IsShowPrecinctID"] = value; }
         }
+        /// <summary>
+        /// ID of an item that is already stored while a later step of the same save is still
+        /// open; null when nothing is open. It lasts through the postbacks of this page instance.
+        /// </summary>
+        private long? PendingResourceID
+        {
+            get { return (long?)ViewState["PendingResourceID"]; }
+            set { ViewState["PendingResourceID"] = value; }
+        }
+        /// <summary>
+        /// Kind the open item was stored under, since the form may be changed before the retry.
+        /// </summary>
+        private string PendingKindID
+        {
+            get { return ViewState["PendingKindID"] as string ?? ""; }
+            set { ViewState["PendingKindID"] = value; }
+        }
+        /// <summary>
+        /// True once the open item has been linked to its task, so a retry does not link it again.
+        /// </summary>
+        private bool PendingTaskLinked
+        {
+            get { return ViewState["PendingTaskLinked"] is bool && (bool)ViewState["PendingTaskLinked"]; }
+            set { ViewState["PendingTaskLinked"] = value; }
+        }
 
         protected System.Web.UI.WebControls.Panel VueEditFlag;
         protected System.Web.UI.WebControls.HiddenField ContentJson;
@@ -493,8 +520,15 @@
 
         protected void save_ServerClick(object sender, System.EventArgs e)
         {
-            // Must run first, because every check and field below reads the values getData puts
-            // into pageData.
+            // An item stored by an earlier click is not stored again; only its open steps are run.
+            // The checks below concern new items, so they are skipped here.
+            if (PendingResourceID.HasValue)
+            {
+                finishSave();
+                return;
+            }
+            // Must run first for a new item, because every check and field below reads the values
+            // getData puts into pageData.
             getData();
             //判断是否允许进行信息发布
             if (BasePage.CompanyID == 122)
@@ -639,51 +673,19 @@
 
 
                         long resourceId = 0;
-                        // The new resource's ID comes back through resourceId and is used by the
-                        // task link and the message step below.
+                        // The new resource's ID comes back through resourceId. From here on the
+                        // item exists, so it is remembered until finishSave has completed.
                         new Resource().Add(
                             addParams, table, out resourceId);
-                        if (!string.IsNullOrEmpty(hdnTaskID.Value))
-                        {
-                            // A resource ID above Int32.MaxValue makes Convert.ToInt32 throw,
-                            // which lands in the catch after the resource has already been added.
-                            new LANSendFile(PublicFuction.CStrToInt(hdnTaskID.Value)).UpdateResourceID(Convert.ToInt32(resourceId));
-                        }
-                        // clearData sets ViewState["IsMessageStyle"] on the first load, so on save
-                        // the branch is decided by the message checkbox.
-                        if (ViewState["IsMessageStyle"] != null && IsMessageSend.Checked)
-                        {
-                            // The recipients' mobile table is kept in session for the message
-                            // sending step, and the script passes its row count to Message.Send
-                            // after load.
-                            System.Data.DataTable dt = new AdministrationLib.Document.RelateUser().getRelateUserMobile(resourceId.ToString(), "WEB_Resource");
-                            HttpContext.Current.Session["Document_SendMobile_Table"] = dt;
-                            Response.Write("<script>window.attachEvent(\"onload\",function(){setTimeout(Message.Send(" + dt.Rows.Count + "),100);});</script>");
-
-                        }
-                        else
-                        {
-                            if (hdnTaskID.Value.Equals(""))
-                            {
-                            // Without a task, the parent goes back and reloads the list for the
-                            // saved kind. The kind is JavaScript-encoded because it is written
-                            // inside a quoted script string.
-                            Response.Write("<script>alert(\"保存成功！\");parent.back();parent.listInfo('" + HttpUtility.JavaScriptStringEncode(PublicFuction.CNullToStr(pageData.getValue("resourceKind"))) + "');</script>");
-                            }
-                            else
-                            {
-
-                                // With a task, the page calls UpdateLanSendFileFlow on load with
-                                // the new resource ID, continuing that task's flow.
-                                Response.Write("<script>alert(\"保存成功！\");window.onload=function(){UpdateLanSendFileFlow(" + resourceId + ");};</script>");
-                            }
-                        }
-
+                        PendingResourceID = resourceId;
+                        PendingKindID = PublicFuction.CNullToStr(pageData.getValue("resourceKind"));
+                        PendingTaskLinked = false;
+                        finishSave();
                     }
                     catch (System.Exception ex)
                     {
-                        // Any failure while building or saving is shown as a popup with the
-                        // exception text.
+                        // Any failure while building or storing the item is shown as a popup with
+                        // the exception text; finishSave reports failures of the later steps.
                         PublicFuction.PopMsg(ex.Message);
                     }
                 }
@@ -691,6 +693,60 @@
 
 
         }
+        /// <summary>
+        /// Runs the steps that follow storing the item in PendingResourceID: the task link, then
+        /// the message preparation or the closing script. If a step fails, the item stays pending
+        /// and the next save continues with that step.
+        /// </summary>
+        private void finishSave()
+        {
+            long resourceId = PendingResourceID.Value;
+            string step = "后续处理";
+            try
+            {
+                if (!string.IsNullOrEmpty(hdnTaskID.Value) && !PendingTaskLinked)
+                {
+                    step = "关联工作流任务";
+                    // A resource ID above Int32.MaxValue makes Convert.ToInt32 throw.
+                    new LANSendFile(PublicFuction.CStrToInt(hdnTaskID.Value)).UpdateResourceID(Convert.ToInt32(resourceId));
+                    PendingTaskLinked = true;
+                }
+
+                string script;
+                // The checkbox is read on every attempt, so unticking it after a failure lets the
+                // user finish without a message.
+                if (ViewState["IsMessageStyle"] != null && IsMessageSend.Checked)
+                {
+                    step = "准备消息发送";
+                    // The recipients' mobile table is kept in session for the message sending
+                    // step, and the script passes its row count to Message.Send after load.
+                    System.Data.DataTable dt = new AdministrationLib.Document.RelateUser().getRelateUserMobile(resourceId.ToString(), "WEB_Resource");
+                    HttpContext.Current.Session["Document_SendMobile_Table"] = dt;
+                    script = "<script>window.attachEvent(\"onload\",function(){setTimeout(Message.Send(" + dt.Rows.Count + "),100);});</script>";
+                }
+                else if (hdnTaskID.Value.Equals(""))
+                {
+                    // Without a task, the parent goes back and reloads the list for the saved
+                    // kind, JavaScript-encoded because it is written inside a quoted string.
+                    script = "<script>alert(\"保存成功！\");parent.back();parent.listInfo('" + HttpUtility.JavaScriptStringEncode(PendingKindID) + "');</script>";
+                }
+                else
+                {
+                    // With a task, the page calls UpdateLanSendFileFlow on load with the new
+                    // resource ID, continuing that task's flow.
+                    script = "<script>alert(\"保存成功！\");window.onload=function(){UpdateLanSendFileFlow(" + resourceId + ");};</script>";
+                }
+
+                // Nothing is open any more, so a further save is a new item again.
+                PendingResourceID = null;
+                Response.Write(script);
+            }
+            catch (System.Exception ex)
+            {
+                PublicFuction.PopMsg("信息已保存，但" + step + "未完成。再次点击保存只会继续未完成的步骤，不会重复发布，也不会保存新的修改。" + ex.Message);
+            }
+        }
+
         protected void pRange_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
